Rows in tEditingForField are keyed on EditingForFieldID, yet the key is the one column without a typed property, and the table offers no typed way to reach a row by it. Callers must index by column name and cast, or walk every row. Please give the row a read-only EditingForFieldID property, and give the table FindByEditingForFieldID, which returns the row or null, and RemoveByEditingForFieldID, which takes the row out entirely and returns whether there was one. Creating, adding and enumerating rows must work as before, and the comments should match.

The table already has everything a keyed lookup needs except the typed surface. Its constructor makes EditingForFieldID an auto-increment column with seed -1 and step -1, then sets it as the primary key. The header comment, however, says outright that the row class has a typed property for every column except that key. The table's identity for a row is thus the one value a caller has to fetch by string index and cast by hand.

The same gap shows on the table. There is a typed add, and there is an enumerator over Rows, but nothing typed goes from a key back to a row. I know that a foreach over this table as BBBABBAA4370 exists in the program, and that a control record keeps both a table and a current row, so code that has a key and wants its row is plausible. Today that code would loop, or call Rows.Find and cast the DataRow it gets back.

I want the lookup to go through Rows.Find and not through a loop of my own. The primary key is set in the constructor, so Find has a key to work with, and the table keeps that key unique. The cast to BBBABBAA4370 is the same kind of cast the typed properties already spare callers, and it belongs in one place here. When no row matches, Find gives null, and I pass that on: an absent key is an ordinary answer to a lookup.

Take a new, empty table and ask it for two rows. The first gets key -1 and the second -2, at creation and before either is added. Under the present lines, getting at the second key means writing (int)row["EditingForFieldID"]; with the property, row.EditingForFieldID gives -2 directly. If only the first row is then added, FindByEditingForFieldID(-1) returns that row and FindByEditingForFieldID(-2) returns null, because the second is still outside the table. That last case could surprise someone, so the method's summary should say it.

The property should have a getter only. The table hands out the key itself, and a typed setter would invite callers to renumber a row that something else may already refer to by key. A caller with a real need to load a particular key can still assign through the column indexer, so nothing that works today is closed off. The name matches the column, which fits how BBBAABBA4376 is exposed.

Removal deserves a deliberate choice, since a DataRow can leave in two ways. Delete on an unchanged row leaves it in Rows marked as deleted until changes are accepted, and a foreach that reads its values would then throw. Rows.Remove takes it out at once, which is the natural opposite of Rows.Add, so I use that. The price is that the removed row's values can no longer be read, and that no pending deletion is left for a data adapter to pick up; the summary has to state the outright removal. In the example, RemoveByEditingForFieldID(-1) returns true the first time and false the second. As with any change to Rows, it must not be called from inside a foreach over the same table.

Two existing comments stop being accurate once the property exists. The header's "except the key" has to go, and the remark in the BBBAABBA4376 getter, that reading any of these properties on a fresh row throws InvalidCastException, needs an exception for the key, which is filled in from the start. I also want a short remark beside the auto-increment settings, because the new property relies on the key being there before the row is added.

Tests should pin the keys -1 and -2 on two fresh rows, null for a row that has not been added, the same instance back once it has been, and true then false for two removals of one key. One more should check that a second row is still found and enumerated after the first is removed. Existing callers only gain members, so creating tables and looping over them should need no changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a DataSet with one table, tEditingForField, with eight columns keyed on
- * EditingForFieldID. The row class BBBABBAA4370 has a typed property for every column except the
- * key. Callers get a row from NewtEditingForFieldRow, set its properties, then pass it to
- * AddtEditingForFieldRow. The row joins the table only at that second call.
+ * EditingForFieldID. The row class BBBABBAA4370 has a typed property for every column; the one
+ * for the key is read-only. Callers get a row from NewtEditingForFieldRow, set its properties,
+ * then pass it to AddtEditingForFieldRow. The row joins the table only at that second call. From
+ * then on it can be found or removed by its key.
  */
 using System;
 using System.Data;
@@ -37,6 +38,8 @@
 				Columns.Add("BBBAABBB4375", typeof(int));
 				Columns.Add("BBBABAAA4374", typeof(int));
 				Columns.Add("BBBABAAB4373", typeof(int));
+				// The key is assigned when a row is created, counting down from -1, so a row can
+				// report its key before it is added.
 				Columns["EditingForFieldID"].AutoIncrement = true;
 				Columns["EditingForFieldID"].AutoIncrementSeed = -1;
 				Columns["EditingForFieldID"].AutoIncrementStep = -1;
@@ -55,6 +58,31 @@
 				// Throws if the row already belongs to a table or if its key duplicates one
 				// already present.
 				Rows.Add(row);
+			}
+
+			/// <summary>
+			/// Returns the row with the given key, or null when the table holds none. A row that
+			/// has not been passed to AddtEditingForFieldRow yet is not found.
+			/// </summary>
+			public BBBABBAA4370 FindByEditingForFieldID(int editingForFieldID)
+			{
+				return (BBBABBAA4370)Rows.Find(editingForFieldID);
+			}
+
+			/// <summary>
+			/// Takes the row with the given key out of the table and returns whether there was one.
+			/// The row goes outright, not marked as deleted, and its values cannot be read after.
+			/// </summary>
+			public bool RemoveByEditingForFieldID(int editingForFieldID)
+			{
+				BBBABBAA4370 row = FindByEditingForFieldID(editingForFieldID);
+				if (row == null)
+				{
+					return false;
+				}
+
+				Rows.Remove(row);
+				return true;
 			}
 
 			public System.Collections.IEnumerator GetEnumerator()
@@ -84,10 +112,19 @@
 			{
 			}
 
+			/// <summary>
+			/// The key the table assigned when it created this row.
+			/// </summary>
+			public int EditingForFieldID
+			{
+				get { return (int)this["EditingForFieldID"]; }
+			}
+
 			public string BBBAABBA4376
 			{
-				// A fresh row holds DBNull in every column it has not been given, so reading any
-				// of these properties before setting it throws InvalidCastException.
+				// Apart from its key, a fresh row holds DBNull in every column it has not been
+				// given, so reading any property but EditingForFieldID before setting it throws
+				// InvalidCastException.
 				get { return (string)this["BBBAABBA4376"]; }
 				set { this["BBBAABBA4376"] = value; }
 			}
